When AdditionalSocialData fails to load, the caller learns little and keeps a damaged object. A wrong identifier is reported without either number, a negative pair count passes as an empty map, and a repeated key surfaces as a bare ArgumentException after the opponent and part of the map have been overwritten. Bad messages should be refused clearly: the identifier error gives both numbers, a negative count and a repeated key raise XDRException with the details, and a stream ending inside a pair says which pair, still as EndOfStreamException. After any failed load the object should hold what it held before. Valid messages must load as today.

Load has one job, which is to turn a stream into an opponent and a map, and it does that job well when the bytes are good. The trouble is what happens when they are not. It writes straight into the object as it reads: opponent is assigned from LoadLong, data is cleared, and only then is the pair count read and the pairs added one at a time. Any failure after the first assignment leaves a mixture of the new message and nothing, or of the new message and a fragment of its map.

The pair count has its own gap. The loop starts from the converted count and runs while it is greater than zero, so a negative number is treated exactly like zero. Save writes data.Count, which can never be below zero, so a negative count on the wire cannot come from a correct writer. It means the bytes are damaged or the reader is at the wrong offset. Accepting it as an empty map hides the problem at the one point where it is certain, and whatever reads the stream next probably fails somewhere less helpful.

The repeated key is at least noticed, but by accident. Dictionary.Add throws an ArgumentException, which is how the base library complains about a programming mistake, not how this class complains about a bad message. The class already has a convention for that: the identifier check throws RENRELIA.XDR.XDRException with a text that begins with the class and method. Code that handles bad messages by catching XDRException probably misses the duplicate today, so I want it reported the same way, with the key and its position.

The identifier error is the right type but says too little. Its text is only that the identifier is invalid. The number that arrived is in _nMsgID and the expected one is the constant nMsgID, so both can go into the message at no cost. If the stream starts with 219474171, the present text ends at the word identifier; I want it to continue with 219474171, expected 219474170. That tells the person reading it whether another message type arrived or the bytes are simply garbage. The opening words stay, so anything that looks for that phrase still finds it.

For the partial state, the plan is to read everything first and store it afterwards. The opponent goes into a local, the pairs go into a map of their own, and only when both are complete do the fields change. I considered saving the old values and restoring them on failure, but that needs a catch for every exception the serializer might raise and is easy to get wrong. Reading into locals needs no recovery at all, because an exception leaves before anything has been touched.

The pair reading moves into a private method next to Load. It has three separate failures to describe, and keeping them inline would bury the two assignments that matter. The method reads the count, refuses a negative one, and then reads pairs with an index that counts upward, since the position in the error text comes directly from it. The present loop counts down and so has no position to offer. The total is kept alongside, so a message can say pair 2 of 2 and not merely that something was wrong.

Once the temporary map is ready it would be tempting to assign it to data. I decide against that because data is a public field, and code holding a reference to the map sees it refilled in place today. Swapping the object would quietly leave such a holder with the old contents. So data is still cleared and filled, just later and from a finished source. The cost is a second map during loading, which is a fair price for a message of string pairs.

That public field brings one more subtlety. Someone can give it a dictionary with a different comparer, for example one that ignores case. If the temporary map used the default comparer, the keys Level and level would both be accepted there and then collide when copied, after data had already been cleared. Building the temporary map with data.Comparer makes both maps agree on what a duplicate is, so the copying step cannot fail on a key that passed the check.

Take a concrete case. An object holds opponent 7 and a map with rank set to 1, and it loads a message with opponent 42, a count of 2, then level with 3 and level with 4. Today that ends in an ArgumentException with opponent already 42, rank gone and level set to 3. With the new behaviour it ends in an XDRException reading "AdditionalSocialData.Load() - Duplicate key 'level' in pair 2 of 2", and the object still has opponent 7 and rank set to 1. The two values are left out of the text, since the key and position are enough to find the fault.

The second case is a count of four FF bytes, which converts to -1 in either byte order. Today Load returns normally with an empty map. With the new behaviour it throws an XDRException ending in "Invalid pair count -1" and leaves the object alone. A count of zero is different: it is a legitimate empty map, and it must still clear whatever was there before. The check is therefore strictly below zero, and the zero case goes through the ordinary path with no pairs to copy.

A truncated stream needs more care, because EndOfStreamException is a type callers may already handle. I do not want to turn it into an XDRException. Around the two string reads I catch it and throw a new one of the same type, which carries the pair position as text and the first exception as its inner exception. Whether LoadString raises that type for every kind of shortfall still has to be checked; if it raises something else, that passes through unchanged and the object is still untouched. An end of stream earlier, in the identifier, the opponent or the count, keeps its plain exception, as there is no pair to name.

For callers that send valid messages nothing moves. The fields are read in the same order with the same serializer calls, and the byte layout is not involved. ReqSetAdditionalSocialData creates each AdditionalSocialData anew for its list, so the protection of earlier contents matters less there, but the clearer errors probably help it most, because a bad entry in a list is otherwise hard to tell apart. The comments that describe a mismatch, the count and the map need to tell the new story too, including why a negative count is taken as damage.

Tests should pin the outcome from both sides. A save followed by a load into an object that already has contents must replace the opponent and the map, and a reference to data taken beforehand must show the new pairs. For failures I would check the exception type and the key, number or position in the text for a wrong identifier, a count of -1, a repeated key and a stream cut inside the second of three pairs, and assert each time that opponent and data are as they were. A map with a case-insensitive comparer and keys differing only in case deserves its own test, since that is where a careless temporary map would go wrong.

@@ -3,6 +3,8 @@
  * routines to measure, write and read it. GetLength adds up the bytes Save emits, and Load reads
  * the same fields back in the same order, so the three must change together. The leading
  * identifier is counted, written and checked only while the sub-message flag is false.
+ * Load takes over a message only as a whole: when it throws, the object keeps what it held before.
+ * A negative pair count and a repeated key are reported as an XDRException.
  * ReqSetAdditionalSocialData carries a list of these through SaveMessage and LoadMessage.
  */
 using System;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Load compares the first four bytes it reads against this value and throws an
-        /// XDRException on a mismatch.
+        /// XDRException naming both identifiers on a mismatch.
         /// </summary>
         public const int	nMsgID = 219474170;
 
@@ -31,6 +33,10 @@
 
 		public long					opponent	= 0;
 
+		/// <summary>
+		/// Load refills this same map, and only after the whole message has been read. Its comparer
+		/// decides which keys of a message count as repeated.
+		/// </summary>
 		public Dictionary<string, string> data = new Dictionary<string, string>();
 
 		public AdditionalSocialData()
@@ -82,13 +88,58 @@
 
 			RENRELIA.XDR.Translator.Serializer.SaveLong( stream, opponent );
 			// HostToNetworkOrder puts the count in big-endian order, and Load undoes this with
-			// NetworkToHostOrder. Pairs follow in dictionary enumeration order, key before value.
+			// NetworkToHostOrder. The count is never negative, so Load takes a negative one as the
+			// sign of a damaged message. Pairs follow in dictionary enumeration order, key before
+			// value.
 			stream.Write( IPAddress.HostToNetworkOrder( data.Count ) );
 			foreach( KeyValuePair<string, string> pair in data )
 			{
 			RENRELIA.XDR.Translator.Serializer.SaveString( stream, pair.Key, "utf-8" );
 			RENRELIA.XDR.Translator.Serializer.SaveString( stream, pair.Value, "utf-8" );
 			}
+		}
+
+		/// <summary>
+		/// Reads the pair count and the pairs into a map of their own, so that a failure leaves
+		/// data untouched. Positions in the error messages count from one.
+		/// </summary>
+		Dictionary<string, string> LoadPairs( BinaryReader stream )
+		{
+			int		_nPairs = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+
+			if( _nPairs < 0 )
+			{
+				throw new RENRELIA.XDR.XDRException( "AdditionalSocialData.Load() - Invalid pair count " + _nPairs );
+			}
+
+			// Same comparer as data, so that every key accepted here can be added there as well.
+			Dictionary<string, string> _pairs = new Dictionary<string, string>( data.Comparer );
+
+			for( int _nIndex = 1; _nIndex <= _nPairs; _nIndex++ )
+			{
+				string key;
+				string value;
+
+				try
+				{
+					key = RENRELIA.XDR.Translator.Serializer.LoadString( stream, "utf-8" );
+					value = RENRELIA.XDR.Translator.Serializer.LoadString( stream, "utf-8" );
+				}
+				catch( EndOfStreamException e )
+				{
+					// The type stays the same for callers that handle a short stream.
+					throw new EndOfStreamException( "AdditionalSocialData.Load() - Stream ended in pair " + _nIndex + " of " + _nPairs, e );
+				}
+
+				if( _pairs.ContainsKey( key ) )
+				{
+					throw new RENRELIA.XDR.XDRException( "AdditionalSocialData.Load() - Duplicate key '" + key + "' in pair " + _nIndex + " of " + _nPairs );
+				}
+
+				_pairs.Add( key, value );
+			}
+
+			return _pairs;
 		}
 
 		public override void Load( BinaryReader stream )
@@ -99,25 +150,22 @@
 
 				if( _nMsgID != nMsgID )
 				{
-					throw new RENRELIA.XDR.XDRException( "AdditionalSocialData.Load() - Invalid message identifier" );
+					throw new RENRELIA.XDR.XDRException( "AdditionalSocialData.Load() - Invalid message identifier " + _nMsgID + ", expected " + nMsgID );
 				}
 			}
 
-			opponent = RENRELIA.XDR.Translator.Serializer.LoadLong( stream );
+			// Everything is read before any field changes, so an exception up to here leaves the
+			// object as it was.
+			long	_opponent = RENRELIA.XDR.Translator.Serializer.LoadLong( stream );
+			Dictionary<string, string> _pairs = LoadPairs( stream );
+
+			opponent = _opponent;
 			// Cleared first so that loading into a reused object replaces the map instead of
-			// merging into it.
+			// merging into it. The map object itself stays, as others may hold a reference to it.
 			data.Clear();
-			// A count of zero or a negative count reads no pairs.
-			for( int _nCount=IPAddress.NetworkToHostOrder( stream.ReadInt32() ); _nCount > 0; _nCount-- )
+			foreach( KeyValuePair<string, string> pair in _pairs )
 			{
-			string key;
-			string value;
-			key = RENRELIA.XDR.Translator.Serializer.LoadString( stream, "utf-8" );
-			value = RENRELIA.XDR.Translator.Serializer.LoadString( stream, "utf-8" );
-
-			// Dictionary.Add throws if the stream carries the same key twice, which leaves the map
-			// partly filled.
-			data.Add( key, value );
+				data.Add( pair.Key, pair.Value );
 			}
 		}
 
